Every icon URL built from a domain asks the icon service for the same placeholder style, because the placeholder type comes from one shared static value. A screen that wants a different placeholder for its own links can only change that shared value, which affects every other link in the app. Add a per-link option, chainable like the size setting, that picks the placeholder type for one link only. Links that don't use it should produce exactly the URLs they produce today, and links built from a complete URI should stay untouched.

Today `ImageLink` has three factories that store a complete URI and one, `FromDomain`, that stores a domain. `SetSize` is the only option, and it returns the same instance for chaining. `ToUrl` returns the stored URI if there is one. Otherwise it asks the private `UriNormalizer` to build an icon URL. `Normalize` puts the escaped name into the icon service path, adds the size and `.png`, and appends `?type=` followed by `BaseEntry.PasswordPlaceholderType`. That value is a public static string initialised to "1".

So the placeholder type is global mutable state. A caller who wants a different placeholder for one list of icons has to overwrite `BaseEntry.PasswordPlaceholderType`. That changes every domain icon resolved afterwards, including links created elsewhere that never asked for it. The link itself has no way to carry the choice, even though it already carries its own size.

The option should sit on the link, next to the size. I will add a private field for an optional placeholder type and a public `SetPlaceholderType` that stores it and returns `this`, so it chains after a factory call the same way `SetSize` does. `ToUrl` passes the field to `Normalize`, which gets a third parameter. `Normalize` uses the link's value when there is one and falls back to `BaseEntry.PasswordPlaceholderType` otherwise.

I considered adding a placeholder parameter to `FromDomain`. That would duplicate the chaining style `SetSize` already sets up, and it would add a second way to do the same thing. I also considered snapshotting the static default into the link when it is created. That would change current behaviour: today the static is read when `ToUrl` runs, not when the link is made. So a null field means "read the shared default at resolve time", which keeps existing links exactly as they are.

Null and empty inputs need a rule. Sending `?type=` with nothing after it is almost certainly not what anyone wants. So `SetPlaceholderType` treats null or empty as clearing the override, and the shared default applies again. This also lets a caller undo an earlier call on the same instance. I will also expose a read-only `PlaceholderType` property that returns the override or the shared default. Callers and tests can then ask which type a link will request without parsing its URL.

Escaping comes next. The name is already passed through `Uri.EscapeDataString` before it goes into the path, but the placeholder type is dropped into the query raw. The shared default has always gone in unescaped, and I do not want to change the URL any existing caller gets, so it keeps that treatment. A per-link value is new input arriving through a public method, so I escape it with `Uri.EscapeDataString` before it goes into the query. A value with a space or an ampersand then stays a single query value instead of breaking the query apart. For plain alphanumeric codes, which is what the default "1" looks like, escaping changes nothing.

The escaping happens inside the `size != 0` branch, next to where the URL string is built. The other paths never use the type, so there is no reason to compute it there. The absolute http or https pass-through stays exactly as it is, and so does the zero-size case. With size 0 and a plain domain, `urlString` is still the empty string and `new Uri("")` still throws, just as it does today. The new option does not touch that path, and fixing it is not part of this task.

Here is an example. `ImageLink.FromDomain("example.org").SetSize(32).ToUrl()` currently produces the icon service base, then `example.org/32.png?type=1`. After the change the same call gives the same string, because the field is null and the static "1" is used unescaped. `ImageLink.FromDomain("example.org").SetSize(32).SetPlaceholderType("3").ToUrl()` gives `example.org/32.png?type=3` after the base. With `SetPlaceholderType("a b")` it ends in `?type=a%20b`. Calling `SetPlaceholderType("")` after any of these brings back `?type=1`. If another part of the app reassigns `BaseEntry.PasswordPlaceholderType`, links without an override follow the new value on their next `ToUrl`, as they do today. Links with an override do not.

The factories that store a complete URI, `FromResource`, `FromRaw` and `FromPopular`, ignore the option, because `ToUrl` returns `completeUri` before `Normalize` is ever reached. The same goes for a domain that is itself an absolute http or https address, which `Normalize` passes through unchanged. The doc comment on the new method says so, so nobody expects a raw URL to be rewritten. Calling the option on such a link is harmless and needs no exception.

Other comments need to stay true. The header comment describes `SetSize` as the optional sizing step and `ToUrl` as the resolver, so it should mention the new option. The comment on `ToUrl` should say the domain URL now also uses the link's placeholder type. The summary on `Normalize` should explain where the type comes from and that an override is escaped. I will also put a short summary on `BaseEntry.PasswordPlaceholderType`, since its role changes from "the placeholder type" to "the default placeholder type". The field keeps its name, its `[JsonIgnore]` attribute and its value, so nothing that reads or writes it today is affected.

Callers stay as they are. `PasswordEntry` builds its icon with `ImageLink.FromDomain(GetSecondLevelDomain())`, and that call and everything chained after it keeps working. The factories keep their signatures, `SetSize` is untouched, and the `Normalize` signature change is contained in the private nested class. No stored entry fields change, so nothing serialised under the x-prefixed keys is affected.

A test should pin down four things. A domain link without an override produces byte-for-byte the same URL as before. An override replaces only that link's query value while a second link resolved afterwards still uses the default. A value that needs escaping comes out percent-encoded. Setting null or empty restores the default, and `PlaceholderType` reports the effective value in each case. One more check should confirm that `FromRaw` with an override still returns its URL unchanged.

@@ -2,8 +2,9 @@
  * Defines the header that every stored entry shares, and the ImageLink helper that turns an icon
  * source into a URL. BaseEntry carries a guid, a numeric type code, a time and an action code
  * under x-prefixed JSON keys, and subclasses add their own fields. ImageLink can only be built
- * through its static factories. SetSize optionally sizes it, and ToUrl resolves it: a stored URI
- * is returned as is, otherwise the nested UriNormalizer builds one from a domain.
+ * through its static factories. SetSize optionally sizes it, SetPlaceholderType optionally picks
+ * the placeholder style the icon service draws for that one link, and ToUrl resolves it: a stored
+ * URI is returned as is, otherwise the nested UriNormalizer builds one from a domain.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
         public const int TypeBankAccount = 12;
         public const int TypePersonalIDs = 13;
 
+        /// <summary>
+        /// Placeholder type sent to the icon service for every ImageLink that does not set its own
+        /// through ImageLink.SetPlaceholderType. It is read each time such a link is resolved.
+        /// </summary>
         [JsonIgnore] public static string PasswordPlaceholderType = "1";
         [JsonIgnore] public static string PasswordIconsUrl = "http://icons.vault.example/icon/";
 
@@ -70,8 +75,15 @@
 
         private string completeUri;
         private string domain;
+        private string placeholderType;
 
         public bool IsResource { get; private set; }
+
+        /// <summary>
+        /// The placeholder type this link asks the icon service for: its own value when one was set,
+        /// otherwise the shared default as it stands at the time of the call.
+        /// </summary>
+        public string PlaceholderType => placeholderType ?? BaseEntry.PasswordPlaceholderType;
 
         private ImageLink() { }
 
@@ -85,12 +97,24 @@
         }
 
         /// <summary>
+        /// Overrides the placeholder type for this link only and returns the same instance, so it can
+        /// be chained like SetSize. A null or empty value clears the override and the shared default
+        /// applies again. The value only matters for links built from a domain; a URI given to a
+        /// factory is returned unchanged.
+        /// </summary>
+        public ImageLink SetPlaceholderType(string placeholderType)
+        {
+            this.placeholderType = string.IsNullOrEmpty(placeholderType) ? null : placeholderType;
+            return this;
+        }
+
+        /// <summary>
         /// A URI given to a factory wins. Otherwise the domain from FromDomain is turned into an
-        /// icon URL at the current size.
+        /// icon URL at the current size and with this link's placeholder type.
         /// </summary>
         public string ToUrl()
         {
-            return completeUri ?? new UriNormalizer().Normalize(domain, size).AbsoluteUri;
+            return completeUri ?? new UriNormalizer().Normalize(domain, size, placeholderType).AbsoluteUri;
         }
 
         /// <summary>
@@ -133,9 +157,10 @@
             /// <summary>
             /// Absolute http or https inputs pass through unchanged. Any other name with a nonzero
             /// size is escaped into the icon service path, followed by the size and the placeholder
-            /// type.
+            /// type. The placeholder type is the link's own value, escaped for the query, or the
+            /// shared BaseEntry.PasswordPlaceholderType as before when the link has none.
             /// </summary>
-            internal Uri Normalize(string url, int size)
+            internal Uri Normalize(string url, int size, string placeholderType)
             {
                 var urlString = "";
                 if (url.StartsWith("http://", StringComparison.Ordinal) || url.StartsWith("https://", StringComparison.Ordinal))
@@ -144,7 +169,10 @@
                 }
                 else if (size != 0)
                 {
-                    urlString = $"{BaseEntry.PasswordIconsUrl}{Uri.EscapeDataString(url ?? "error")}/{size}.png?type={BaseEntry.PasswordPlaceholderType}";
+                    var type = placeholderType == null
+                        ? BaseEntry.PasswordPlaceholderType
+                        : Uri.EscapeDataString(placeholderType);
+                    urlString = $"{BaseEntry.PasswordIconsUrl}{Uri.EscapeDataString(url ?? "error")}/{size}.png?type={type}";
                 }
 
                 return new Uri(urlString);
